When an eye's appear or disappear is cut short by the opposite transition, the eye jumps. A disappear that interrupts the rise first teleports the eye to its fully visible height. An appear that interrupts the sink first drops it to the hidden height. A half-closed blink snaps open, and the pupil snaps to the swing the moment the eye becomes visible. A sinking eye that the swing touches also ignores the contact, so it sinks fully and then pops straight back up.

Interrupted transitions should turn around smoothly from wherever the eye is. They should take only the time their remaining distance needs. A full appear from hidden should look exactly as it does today.

Right now both transition coroutines start from fixed endpoints. AppearAsync always starts at LocalPositionWhenHidden and eases with Elastic.EaseOut to LocalPositionWhenVisible over 0.3 s. DisappearAsync always starts at LocalPositionWhenVisible and eases with Elastic.EaseIn to LocalPositionWhenHidden over 0.3 s. That is correct when the eye really is at the endpoint, which is the case when it comes from Hidden or Visible. Appear and Disappear, however, both stop all coroutines and restart mid-flight.

The guard in Disappear only skips Hidden and an animated call during Disappearing. So a Disappear(true) during Appearing goes ahead, and its first animation frame writes a position near the visible height no matter how far the eye had risen. The guard in Appear likewise lets an animated call through during Disappearing, and the rise begins at the hidden position. Either way the eye visibly teleports up to 0.6 units before it starts to move.

Take a concrete case. The eye has risen to 0.36 units above its hidden position when Disappear(true) arrives. Today it waits out the pupil-centring step, jumps up the remaining 0.24 units to the visible position, and then sinks the full 0.6 units over 0.3 s. In the other direction, the eye has sunk to 0.15 below visible when Appear(true) arrives. Today it drops 0.45 units in one frame to the hidden position and then rises over the full 0.3 s.

The scale has the same problem. A blink flattens the eye's y scale towards 0, and StopAllCoroutines can stop it at any point. AppearAsync then sets the scale back to one at once, and DisappearAsync does the same on its first line, so a nearly closed eye pops open in one frame. The pupil jumps too. DisappearAsync leaves it centred, and when AppearAsync reaches Visible it starts FollowAsync. FollowAsync writes the full offset toward the swing on its first frame, up to 0.05 in x and 0.1 in y.

OnTriggerStay2D adds a related glitch. It raises Hidden eyes, refreshes the Timestamp of Visible ones, and returns early for Appearing and Disappearing. Stay events keep coming while the swing stays inside the trigger. So if the timeout starts a sink while the swing drifts back in, the eye ignores the contact, sinks all the way, reaches Hidden, and is raised again from the bottom on the next stay event. That dip only happens because reversing the sink used to look bad. Once reversing is smooth, a stay event during Disappearing should simply call Appear(true).

The fix is to start each transition from the eye's current local position and scale instead of from the fixed endpoint. For a plain appear from Hidden this changes nothing. DisappearAsync always finishes by setting the position to LocalPositionWhenHidden before it sets Hidden, and Start reaches that state through Disappear(false). So the current position of a Hidden eye is exactly the old initialPosition, and the full appear looks as it does today.

Starting from the current position is not enough, though. With a fixed 0.3 s duration, a reversal that only has to cover 0.15 units would crawl, and a near-instant turnaround would take as long as a full rise. I scale the duration by the share of the full hidden-to-visible distance still to cover. A small helper, RemainingFraction, divides the distance between the start and target positions by the distance between LocalPositionWhenHidden and LocalPositionWhenVisible, which is 0.6 given how Start sets them, and clamps the result to 0..1. The clamp matters because Elastic.EaseOut overshoots: an eye caught above its visible position is more than 0.6 away from the hidden one, and that should count as a full sink, not a longer one. If the two positions were ever equal, the helper returns 0 instead of dividing by zero, and the loops are skipped because elapsed < 0 is false at once.

With this rule the two examples become smooth. The disappear from 0.36 above hidden gets a fraction of 0.6 and sinks from where it is over 0.18 s. The appear from 0.15 below visible gets a fraction of 0.25 and rises over 0.075 s. A full appear from Hidden gets a fraction of 1 and keeps the 0.3 s duration. The elastic curves still run over t from 0 to 1, so each partial move keeps the same character, only compressed.

I considered keeping a normalised visibility value and deriving the position from it. That would need a new state field that has to stay consistent with the Transform under every StopAllCoroutines. It would also need a Lerp around the elastic easing, which the file does not use. Reading the Transform is simpler, and the Transform is already the only source of truth for where the eye is drawn.

For the scale, AppearAsync stores the current localScale and eases it to one with Cubic.EaseOut during the rise. The pupil and shape scales are still reset outright, since nothing animates them. DisappearAsync folds the scale into its existing 0.1 s pupil-centring step, so the eye reopens while the pupil recentres. Both coroutines still set the scale to exactly one after their loops, so an unanimated call still snaps, as before. That keeps Start's Disappear(false) instant, because with animated false DisappearAsync never yields. The centring step gains a second condition: it runs only if the pupil is off centre or the scale is not one. This matters most when a disappear cuts off an appear. The pupil is then still centred from the last sink and no blink has started yet, so today's 0.1 s pause does nothing and is now skipped. Vector3's inequality operator uses Unity's approximate comparison, so rounding noise does not keep the step alive.

FollowAsync gets a short 0.1 s blend. It remembers the pupil position it started with and eases from it toward each frame's computed target with Cubic.EaseOut, then writes the raw target as before. The target moves during the blend, but it is recomputed every frame and the ease ends at t = 1, so after 0.1 s the pupil tracks exactly as it does today. The documented example still holds: a swing straight to the right gives a pupil offset of (0.05, 0).

Some comments have to change. The header gains a sentence about transitions starting from the current state. The Appear and Disappear comments explain that an animated call arriving mid-transition turns the eye around from its current height. The OnTriggerStay2D comment now covers Disappearing. The old "Hidden is set last, so Appear can only restart the eye once it has fully sunk" line was already loose, since an animated Appear during Disappearing always passed the guard, and it is false now. It becomes a statement that a hidden eye always rests at the hidden position, which is why an appear from Hidden still starts there.

Sounds stay as they are. EyeAppear still plays at the start of every appear and EyeDisappear at the end of every disappear. The Timestamp logic and the 5 s real-time wait are untouched, and so is the state sequence.

A test should check several things. A full appear from Hidden still places the eye at LocalPositionWhenVisible after 0.3 s, and a full disappear still takes 0.1 s plus 0.3 s when the pupil starts off centre. A disappear that interrupts an appear at 0.36 above hidden does not move the eye upward on its first frame and reaches Hidden after about 0.18 s. An appear that interrupts a sink at 0.15 below visible reaches Visible after about 0.075 s without first dropping. The scale after any interruption reaches exactly one, Start still leaves the eye Hidden as soon as Disappear(false) returns, and a trigger stay during Disappearing moves the state back to Appearing.

@@ -3,8 +3,10 @@
  * the swing and sinks again after 5 s without contact. Appear and Disappear move it through
  * Hidden, Appearing, Visible and Disappearing by stopping all of its coroutines and starting
  * AppearAsync or DisappearAsync. AppearAsync starts the blink and follow loops, and any later
- * Appear or Disappear ends them. Timestamp is shared: SwingEyes and OnTriggerStay2D refresh it to
- * keep the eye visible.
+ * Appear or Disappear ends them. Both transitions start from the eye's current height, scale and
+ * pupil position, and a partial move takes only its share of the full duration, so one that cuts
+ * off the other turns the eye around smoothly instead of jumping it to an end position first.
+ * Timestamp is shared: SwingEyes and OnTriggerStay2D refresh it to keep the eye visible.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
     public void Appear(bool animated)
     {
       // Skips when already visible, or when an animated call arrives during Appearing. An
-      // unanimated call during Appearing restarts the appear and snaps into place.
+      // unanimated call during Appearing restarts the appear and snaps into place. An animated
+      // call during Disappearing turns the eye back up from the height it has sunk to.
       if (this.State == SwingEyeState.Visible || animated && this.State == SwingEyeState.Appearing)
         return;
       // Also ends BlinkAsync and FollowAsync, since they run on this same component.
@@ -99,6 +102,9 @@
 
     public void Disappear(bool animated)
     {
+      // Skips when already hidden, or when an animated call arrives during Disappearing. An
+      // animated call during Appearing sinks the eye from the height it has risen to, and an
+      // unanimated call snaps it to the hidden position.
       if (this.State == SwingEyeState.Hidden || animated && this.State == SwingEyeState.Disappearing)
         return;
       this.StopAllCoroutines();
@@ -107,9 +113,9 @@
 
     private void OnTriggerStay2D(UnityEngine.Collider2D collider)
     {
-      // Lingering in a trigger raises a hidden eye or refreshes a visible eye's timer. Appearing
-      // and Disappearing eyes ignore it.
-      if (this.State == SwingEyeState.Hidden)
+      // Lingering in a trigger raises a hidden eye, turns a sinking eye back up from wherever it
+      // has got to, and refreshes a visible eye's timer. Appearing eyes ignore it.
+      if (this.State == SwingEyeState.Hidden || this.State == SwingEyeState.Disappearing)
         this.Appear(true);
       else
       {
@@ -130,18 +136,22 @@
 
     private IEnumerator AppearAsync(bool animated)
     {
-      Vector3 initialPosition = this.LocalPositionWhenHidden;
+      // Starts from wherever the eye is now. From Hidden that is the hidden position, as a hidden
+      // eye always rests there; after cutting off a disappear it is the height the eye sank to.
+      Vector3 initialPosition = this.Transform.localPosition;
       Vector3 targetPosition = this.LocalPositionWhenVisible;
-      // Resets scales that a blink cut off mid-close by StopAllCoroutines could have left
-      // flattened.
+      // A blink cut off mid-close by StopAllCoroutines can leave the eye flattened. Its scale is
+      // eased back open during the rise instead of snapping.
+      Vector3 initialScale = this.Transform.localScale;
       this.Pupil.localScale = Vector3.one;
       this.Shape.localScale = Vector3.one;
-      this.Transform.localScale = Vector3.one;
       this.State = SwingEyeState.Appearing;
       SwingSoundController.Instance.EyeAppear();
       if (animated)
       {
-        float duration = 0.3f;
+        // The full rise takes 0.3 s. A partial one takes the same share of 0.3 s as the share of
+        // the full distance it still has to cover.
+        float duration = 0.3f * this.RemainingFraction(initialPosition, targetPosition);
         float elapsed = 0.0f;
         float t = 0.0f;
         while (elapsed < duration)
@@ -149,11 +159,13 @@
           elapsed += Time.deltaTime;
           t = Mathf.Clamp(elapsed / duration, 0.0f, 1f);
           this.Transform.localPosition = SagoEasing.Elastic.EaseOut(initialPosition, targetPosition, t, 1.5f, 0.7f);
+          this.Transform.localScale = SagoEasing.Cubic.EaseOut(initialScale, Vector3.one, t);
           yield return null;
         }
       }
       this.State = SwingEyeState.Visible;
       this.Transform.localPosition = targetPosition;
+      this.Transform.localScale = Vector3.one;
       this.StartCoroutine(this.BlinkAsync());
       this.StartCoroutine(this.FollowAsync());
       this.Timestamp = Time.realtimeSinceStartup;
@@ -166,15 +178,17 @@
 
     private IEnumerator DisappearAsync(bool animated)
     {
-      // Undoes any half-finished blink before hiding.
-      this.Transform.localScale = Vector3.one;
       this.State = SwingEyeState.Disappearing;
-      Vector3 initialPosition = this.LocalPositionWhenVisible;
+      // Starts from wherever the eye is now, so cutting off an appear sinks it from the height it
+      // had reached rather than jumping it up to the visible position first.
+      Vector3 initialPosition = this.Transform.localPosition;
       Vector3 targetPosition = this.LocalPositionWhenHidden;
+      Vector3 initialScale = this.Transform.localScale;
       Vector3 initialPupilPosition = this.Pupil.localPosition;
-      // Recentres the pupil over 0.1 s first, then sinks the eye over 0.3 s.
+      // Recentres the pupil and reopens any half-finished blink over 0.1 s first, then sinks the
+      // eye. The first step is skipped when the pupil is already centred and the eye fully open.
       Vector3 targetPupilPosition = new Vector3(0.0f, 0.0f, this.Pupil.localPosition.z);
-      if (animated)
+      if (animated && (initialPupilPosition != targetPupilPosition || initialScale != Vector3.one))
       {
         float duration = 0.1f;
         float elapsed = 0.0f;
@@ -184,13 +198,17 @@
           elapsed += Time.deltaTime;
           t = Mathf.Clamp(elapsed / duration, 0.0f, 1f);
           this.Pupil.localPosition = SagoEasing.Cubic.EaseOut(initialPupilPosition, targetPupilPosition, t);
+          this.Transform.localScale = SagoEasing.Cubic.EaseOut(initialScale, Vector3.one, t);
           yield return null;
         }
       }
       this.Pupil.localPosition = targetPupilPosition;
+      this.Transform.localScale = Vector3.one;
       if (animated)
       {
-        float duration = 0.3f;
+        // The full sink takes 0.3 s. A partial one takes the same share of 0.3 s as the share of
+        // the full distance it still has to cover.
+        float duration = 0.3f * this.RemainingFraction(initialPosition, targetPosition);
         float elapsed = 0.0f;
         float t = 0.0f;
         while (elapsed < duration)
@@ -203,8 +221,22 @@
       }
       SwingSoundController.Instance.EyeDisappear();
       this.Transform.localPosition = targetPosition;
-      // Hidden is set last, so Appear can only restart the eye once it has fully sunk.
+      // Hidden is set last, so a hidden eye always rests at the hidden position, which is where
+      // the next appear from Hidden starts.
       this.State = SwingEyeState.Hidden;
+    }
+
+    /// <summary>
+    /// Returns the share of the full rise, from 0 to 1, that still lies between from and to. It
+    /// sets how long a transition that starts partway takes. Overshoot from the elastic easing can
+    /// put the eye further than the full distance away, which counts as 1.
+    /// </summary>
+    private float RemainingFraction(Vector3 from, Vector3 to)
+    {
+      float fullDistance = Vector3.Distance(this.LocalPositionWhenHidden, this.LocalPositionWhenVisible);
+      if (fullDistance <= 0.0f)
+        return 0.0f;
+      return Mathf.Clamp(Vector3.Distance(from, to) / fullDistance, 0.0f, 1f);
     }
 
     /// <summary>
@@ -246,6 +278,11 @@
       Transform eyeTransform = this.Transform;
       Transform pupilTransform = this.Pupil;
       Transform swingTransform = this.Scene.Swing.Transform;
+      // Eases the pupil over its first 0.1 s from where it was left (centred by a disappear) to
+      // the direction of the swing instead of jumping there on the first frame.
+      Vector3 initialPupilPosition = pupilTransform.localPosition;
+      float blendDuration = 0.1f;
+      float blendElapsed = 0.0f;
       while (true)
       {
         // Takes the unit direction to the swing, scaled to at most 0.05 in x and 0.1 in y. A swing
@@ -257,6 +294,12 @@
         localPosition.x = offset.x;
         localPosition.y = offset.y;
         localPosition.z = pupilTransform.localPosition.z;
+        if (blendElapsed < blendDuration)
+        {
+          blendElapsed += Time.deltaTime;
+          float t = Mathf.Clamp(blendElapsed / blendDuration, 0.0f, 1f);
+          localPosition = SagoEasing.Cubic.EaseOut(initialPupilPosition, localPosition, t);
+        }
         pupilTransform.localPosition = localPosition;
         yield return null;
       }
